The OK button countdown in the timer dialog borrows unrelated AppBar message constants for its default length and its end point, looks its setting up twice, and on the last tick writes a caption it immediately replaces. Make the countdown logic readable on its own terms, keeping its length and final state.

InitRes picks the countdown start by testing FrmTimerDialog_CountDownTime for emptiness and then looking the same key up again to convert it. When it is empty, the fallback is ABM_SETSTATE, which happens to be 0xa. The tick handler ends when timerCount equals ABM_NEW, which happens to be 0. Neither name has anything to do with a countdown, so both places need a comment to translate them back into numbers. The handler also disables the button and writes a numbered caption on every tick, including the last, where the next statements undo both.

I read the resource once into a local, name the default as a local constant of 10, and compare with a plain 0. The tick becomes two exclusive branches: at zero, stop and enable, otherwise stay disabled and show the number. The decrement has to move below the branches, because a post-decrement in the condition would make the numbered caption show one less than today. I considered letting the empty case keep whatever timerCount already holds, but a second InitRes on the same form would then start from a spent counter, so the default is still assigned explicitly.

With an empty resource, both versions start at 10, show OK(10) on the first tick (taking OK as the caption) and enable the button on the eleventh. With "2", the ticks show OK(2), then OK(1), and the third enables the button. The one difference is on that third tick: today the caption is set to OK(0) and then to OK within the same call, whereas now it goes straight to OK. Anything listening to the button's text changes would notice that, though probably nothing does.

I keep the comparison as equality, so a negative setting still never reaches the end, as today; changing that is a separate decision. A non-numeric value still throws from Convert.ToInt32 at the same point, before the timer is created. The AppBar constants are probably public for other code, so they stay. A test should pin the caption and enabled state per tick for "2", and the start value of 10 for an empty resource.

@@ -196,9 +196,10 @@
             m_BtnOK.Enabled = false;
             m_BtnOK.Click +=new EventHandler(m_BtnOK_Click);
             m_LblTitle.Text = title;   //設定標題
-            // When the resource is empty the countdown defaults to ABM_SETSTATE, which is 0xa,
-            // that is 10.
-            this.timerCount = string.IsNullOrEmpty(dr["FrmTimerDialog_CountDownTime"]) ? ABM_SETSTATE : Convert.ToInt32(dr["FrmTimerDialog_CountDownTime"]);
+            // When the resource is empty the countdown starts from the default.
+            const int defaultCount = 10;
+            string countDownTime = dr["FrmTimerDialog_CountDownTime"];
+            this.timerCount = string.IsNullOrEmpty(countDownTime) ? defaultCount : Convert.ToInt32(countDownTime);
             m_timer = new System.Timers.Timer();   //產生計時物件
             m_timer.Interval = 1000;  //1000毫秒=1秒
             // With SynchronizingObject set, Elapsed is marshalled onto the form's thread, so the
@@ -254,17 +255,21 @@
 
         private void m_timer_Elapsed(object sender, EventArgs e)
         {
-            m_BtnOK.Enabled = false;
-            m_BtnOK.Text = string.Format("{0}({1})", dr["MsgBox_Ok"], timerCount.ToString());
-            // Post-decrement means the value shown is checked before it drops. Starting from 10,
-            // the ticks show OK(10) down to OK(0), and on that eleventh tick 0 equals ABM_NEW, so
-            // the timer stops and the plain caption comes back.
-            if (timerCount-- == ABM_NEW)
+            // The value is checked and shown before it drops. Starting from 10, the ticks show
+            // OK(10) down to OK(1), and on the eleventh tick the value is 0, so the timer stops
+            // and the plain caption comes back.
+            if (timerCount == 0)
             {
                 m_timer.Stop();
                 m_BtnOK.Enabled = true;
                 m_BtnOK.Text = dr["MsgBox_Ok"];
             }
+            else
+            {
+                m_BtnOK.Enabled = false;
+                m_BtnOK.Text = string.Format("{0}({1})", dr["MsgBox_Ok"], timerCount.ToString());
+            }
+            timerCount--;
         }
 
         /// <summary>
